Every device operation in the STRIKE3 device control repeats the same preamble: return false when the device is null, otherwise wait 25 ms before talking to the hardware. The four copies are already drifting apart. ReadColour routes its failure through a flag and has its wait comment in a different spot. Changing the delay would mean touching four places and hoping none gets missed. The preamble should live in one place so every transfer is guarded and paced the same way. Behaviour must stay as it is: same return values, same colour results and the same 25 ms pause.

Each public method in DeviceControl opens the same way. ReadColour, WriteColour, ResetColours and SaveValuesToEEPROM each check `device == null` and return false. Otherwise they call `Thread.Sleep(25)` under a "Wait 25ms" comment and only then issue their vendor transfer. The literal 25 appears four times and nothing ties the copies together. ReadColour is already the odd one out. It returns `readSuccessful`, which is still false at that point, rather than a plain false. Its wait comment sits after the null check, with a stray blank line before the sleep.

I want one private helper, WaitForDevice, that does the guard and the pause and reports whether the caller may go ahead. The delay becomes a named constant, COMMAND_DELAY_MS, set to 25, next to the other constants and the Mode enum. Each public method then starts with `if (!WaitForDevice(device)) return false;` and keeps its own transfer line unchanged. The command bytes, the (ushort)mode cast, API_COMMAND, API_SAVE, API_UPDATE_EEPROM, the 'Q' value and the R, G, B payload all stay exactly as written. Nothing on the wire changes.

The code suggests a bigger alternative. Three of the four methods send ZALVAZO_COMAND_COLOURS through VendorCommandOut, so a helper could wrap that whole call. WriteColour passes a payload array, though, while ResetColours and SaveValuesToEEPROM use the three-argument form. I don't want to assume that passing null or an empty array to the four-argument form behaves the same as the shorter overload. Folding only the shared preamble removes the real duplication without guessing how TorontoDevice treats its arguments. A helper that takes a delegate would also work, but it makes four short methods harder to read.

ReadColour gets a second, smaller tidy-up. Its readSuccessful flag only exists to carry the result of a single if to the end of the method. I can invert the condition: return false when VendorCommandIn fails, then fill in R, G, B and A = 255 and return true. The method keeps setting `colour = new Color()` before the guard. That assignment has to stay first, because an out parameter must be assigned on every path, including the early null return. The comment saying the colour stays all-zero on a null device or a failed transfer remains true. On failure pollbuf is never copied, so colour keeps its zero value.

Now some concrete cases, all the same before and after. With a null device, ReadColour returns false and colour is (A=0, R=0, G=0, B=0). No sleep happens, because the guard returns before the pause in both versions. With a live device, Mode.Two, and a transfer that fills pollbuf with 10, 20, 30, it sleeps 25 ms, sends value 2, and returns true with colour A=255, R=10, G=20, B=30. If VendorCommandIn returns false, the method returns false and colour stays all zero. WriteColour with a null device returns false without sleeping. With a live device it sleeps 25 ms and returns whatever VendorCommandOut returns.

The order matters and I must keep it. Null check first, then the sleep, then the transfer. Sleeping before the null check would make a null call take 25 ms for nothing. Skipping the sleep would change the pacing, which the device probably needs between back-to-back transfers. The settings code calls WriteColour three times in a row and then SaveValuesToEEPROM, so the pause lands between every pair of transfers exactly as today. WaitForDevice returns false only for a null device and true after sleeping, so each caller's result still comes straight from its transfer.

The header comment says every method returns false for a null device and otherwise sleeps 25 ms before returning the transfer's result. That stays accurate, so it needs no change. The four "Wait 25ms" comments go away. A comment on the helper and on the constant now explains the pause once. The public signatures and the Mode enum are untouched. The settings page keeps compiling and gets the same booleans and colours.

A test should pin down the two paths of the helper through the public methods. A null device must return false from all four methods, and ReadColour must yield an all-zero colour. With a fake device, ReadColour must build an opaque colour from the three returned bytes, and must leave the colour zeroed when the fake reports failure. Whether TorontoDevice can be swapped for a fake still has to be checked; it is probably a concrete class. If not, the null-device cases remain easy to cover, and the success path can be checked by hand against hardware.

All other files stay as they are. The helper and the constant are private, so nothing outside the class can come to depend on them. Changing the delay later becomes a one-line decision instead of four.

@@ -19,39 +19,47 @@
 
         public enum Mode:byte { One = 1, Two = 2, Three = 3 };
 
+        // Pause given to the device before every transfer.
+        private const int COMMAND_DELAY_MS = 25;
+
+        // Shared preamble of every transfer: a null device fails without waiting,
+        // otherwise the device is given COMMAND_DELAY_MS before the caller proceeds.
+        private static bool WaitForDevice(TorontoDevice device)
+        {
+            if (device == null)
+                return false;
+
+            Thread.Sleep(COMMAND_DELAY_MS);
+            return true;
+        }
+
         public static bool ReadColour(TorontoDevice device, DeviceControl.Mode mode, out Color colour)
         {
-            bool readSuccessful = false;
             byte[] pollbuf = new byte[3];
             // Stays the default all-zero colour when the device is null or the transfer fails.
             colour = new Color();
 
-            if (device == null)
-                return readSuccessful;
-            // Wait 25ms
+            if (!WaitForDevice(device))
+                return false;
 
-            Thread.Sleep(25);
             // The mode's byte value is widened to ushort as the second argument, so One through
             // Three pass as 1 to 3.
-            if (device.VendorCommandIn(ZALVAZO_COMAND_COLOUR_READ, (ushort)mode, API_COMMAND, pollbuf))
-            {
-                colour.R = pollbuf[0];
-                colour.G = pollbuf[1];
-                colour.B = pollbuf[2];
-                // Alpha is fixed at 255 so a successful read is always opaque.
-                colour.A = 255;
-                readSuccessful = true;
-            }
-            return readSuccessful;
+            if (!device.VendorCommandIn(ZALVAZO_COMAND_COLOUR_READ, (ushort)mode, API_COMMAND, pollbuf))
+                return false;
+
+            colour.R = pollbuf[0];
+            colour.G = pollbuf[1];
+            colour.B = pollbuf[2];
+            // Alpha is fixed at 255 so a successful read is always opaque.
+            colour.A = 255;
+            return true;
         }
 
         public static bool WriteColour(TorontoDevice device, DeviceControl.Mode mode, Color colour)
         {
-            if (device == null)
+            if (!WaitForDevice(device))
                 return false;
 
-            // Wait 25ms
-            Thread.Sleep(25);
             // The payload uses the same R, G, B byte order that ReadColour parses.
             return device.VendorCommandOut(ZALVAZO_COMAND_COLOURS, (ushort)mode, API_COMMAND,
                 new byte[] { colour.R, colour.G, colour.B });
@@ -59,22 +67,18 @@
 
         public static bool ResetColours(TorontoDevice device)
         {
-            if (device == null)
+            if (!WaitForDevice(device))
                 return false;
 
-            // Wait 25ms
-            Thread.Sleep(25);
             // Reuses the write command byte with API_SAVE, a zero value and no payload.
             return device.VendorCommandOut(ZALVAZO_COMAND_COLOURS, 0, API_SAVE);
         }
 
         public static bool SaveValuesToEEPROM(TorontoDevice device)
         {
-            if (device == null)
+            if (!WaitForDevice(device))
                 return false;
 
-            // Wait 25ms
-            Thread.Sleep(25);
             // The char 'Q' converts implicitly to its ushort code.
             return device.VendorCommandOut(ZALVAZO_COMAND_COLOURS, 'Q', API_UPDATE_EEPROM);
         }
